The test that checks a jump against a wall only puts the wall on the right of the role. The front probe is never checked on the ground while the role faces left, even though the probe is known to need resizing when facing left. It also never checks that the probe really reports the wall while the run is stopped. The test should run with the wall on either side and check the probe itself, not only the velocity. Building a wall by hand in each test is repetitive, so a wall should be a single call.

Today JumpAgainstWallStopsTheRun builds one MiddleClip wall at p + (0.3, 0.5, 0) with a 0.2 by 1.8 box collider. The wall is always on the right of where the level's player starts. The role runs left, away from it, and jumps at (-10, 8). Then it turns right toward the wall and jumps at (0, 8). One frame later the horizontal speed is still 0. So the "front probe stops the run" rule is only exercised while the role faces right.

That is a real gap. The first test shows that facing left is the awkward direction. Its comment says the probe is resized by updatePlayerOffset while facing left and must still reach past the front edge. The only check of that is a mid-air isSideCollider call. Nothing covers a run stopped by a wall on the left. If the probe is mirrored wrongly, the role could jump straight through a left wall and every test would still pass.

I want the same scenario mirrored, not a second hand-copied test. The cleanest way the file already suggests is a sign. The shadow test uses `up` values of 1 and -1 to flip positions and the velocity it sets. I turn the wall test into an xunit Theory with `side` as InlineData 1 and -1. The wall goes to p + (0.3 × side, 0.5, 0). The role first runs with Axis(-side), away from the wall. It then runs with Axis(side), toward it. The expected velocities become -10 × side and 10 × side. Xunit is already imported, so Theory and InlineData need no new using.

Take side = 1 to check that nothing changes for the existing case. The wall is at p.x + 0.3. Axis(-1) gives a jump of (-10, 8). Axis(1) gives 10, then a jump of (0, 8), then 0. These are exactly today's values. Take side = -1. The wall is at p.x - 0.3. Axis(1) runs away and the jump is expected at (10, 8). Axis(-1) runs toward the wall at -10, and the jump must come out at (0, 8).

Jump() on the stopped run may leave x as -0. Unity's Vector2 equality compares components with ==, and xunit's float comparison treats 0 and -0 as equal. So the expected (0, 8) and 0 still hold in the mirrored case.

Velocity alone is a weak witness. A zero x speed could also come from something else clearing the velocity. So I sharpen the test at two points. First, isSideCollider must be false just after the jump away from the wall, because the probe looks to the front and the wall is behind. Second, it must be true in the still-rising frame where input toward the wall is ignored. That ties the stopped run to the probe the comment names.

Repetition is the other awkwardness. Both the first test and the wall test spell out the same four lines: create a GameObject named "Wall", set its layer to MiddleClip, position it, and add a sized BoxCollider2D. Mirroring the wall test would make a third copy. I add a small static helper next to Axis. It takes a centre and a size, builds that MiddleClip wall, and returns it. The first test's mid-air wall then becomes one call. Its position, b.min.x - 0.02 × s by b.center.y + 2, and its size, 0.02 × s by 1.8, stay the same. The wall test's call uses the mirrored position.

The return value lets a future test move or destroy the wall. Neither current caller needs it, and the existing tests never kept the local for anything past its setup.

I keep the rest as it is. The starting level 2010, the five settle frames, Jump()'s five-frame loop, the one-frame "still rising" step and AssertNoErrors all stay. I also leave the other tests' checks untouched. The change only adds cases and assertions and removes no check. The comment above the wall test gets one more sentence saying what side means, so it stays true.

One risk remains. If the role's collider is not symmetric around its position, a wall 0.3 to the left may sit at a different gap from the front edge than the same wall on the right. The role's collider is probably centred on the role, since the first test reasons about the edges through bounds and the x scale. Still, that is exactly what the mirrored case is meant to expose. A failure at side = -1 would point at the probe, not at the test.

@@ -23,6 +23,16 @@
 	{
 		CrossPlatformInputManager.SetAxis("Horizontal", value);
 		Frames(frames);
+	}
+
+	// A MiddleClip wall centred at position, with a box collider of the given size.
+	static GameObject Wall(Vector3 position, Vector2 size)
+	{
+		GameObject wall = new GameObject("Wall");
+		wall.layer = LayerMask.NameToLayer("MiddleClip");
+		wall.transform.position = position;
+		wall.AddComponent<BoxCollider2D>().size = size;
+		return wall;
 	}
 
 	[Fact]
@@ -83,10 +93,7 @@
 		float s = Mathf.Abs(m_role.transform.localScale.x);
 		Bounds b = m_role.GetComponentInChildren<BoxCollider2D>().bounds;
 		m_role.transform.position += Vector3.up * 2f;
-		GameObject wall = new GameObject("Wall");
-		wall.layer = LayerMask.NameToLayer("MiddleClip");
-		wall.transform.position = new Vector3(b.min.x - 0.02f * s, b.center.y + 2f, 0f);
-		wall.AddComponent<BoxCollider2D>().size = new Vector2(0.02f * s, 1.8f);
+		Wall(new Vector3(b.min.x - 0.02f * s, b.center.y + 2f, 0f), new Vector2(0.02f * s, 1.8f));
 		Frames(2);
 		Assert.True(m_base.isSideCollider());
 		AssertNoErrors();
@@ -145,28 +152,30 @@
 		AssertNoErrors();
 	}
 
-	// A jump against a wall (the front probe) stops the run; away from it the run goes on.
-	[Fact]
-	public void JumpAgainstWallStopsTheRun()
+	// A jump against a wall (the front probe) stops the run; away from it the run goes on. The wall
+	// stands on either side (side 1: right, -1: left), so the probe is checked facing both ways.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void JumpAgainstWallStopsTheRun(float side)
 	{
 		StartAtLevel(2010);
 		Take(T_LevelMgr.m_playerInst);
 		Vector3 p = m_role.transform.position;
-		GameObject wall = new GameObject("Wall");
-		wall.layer = LayerMask.NameToLayer("MiddleClip");
-		wall.transform.position = p + new Vector3(0.3f, 0.5f, 0f);
-		wall.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 1.8f);
+		Wall(p + new Vector3(0.3f * side, 0.5f, 0f), new Vector2(0.2f, 1.8f));
 		Frames(5);
 
-		Axis(-1f);
-		Assert.Equal(new Vector2(-10f, 8f), Jump());
+		Axis(-side);
+		Assert.Equal(new Vector2(-10f * side, 8f), Jump());
+		Assert.False(m_base.isSideCollider());	// the wall is behind
 		Frames(5);
 		m_body.velocity = Vector2.zero;
-		Axis(1f);
-		Assert.Equal(10f, m_body.velocity.x);
+		Axis(side);
+		Assert.Equal(10f * side, m_body.velocity.x);
 		Assert.Equal(new Vector2(0f, 8f), Jump());
 		Frames(1);	// still rising: input toward the wall is ignored
 		Assert.Equal(0f, m_body.velocity.x);
+		Assert.True(m_base.isSideCollider());
 		AssertNoErrors();
 	}
 }
